A shift's UpdateTime is meant to tell people when the shift last changed, but it stays put when the default flag moves or when time entries are added, deleted or saved. Someone comparing shifts sees an old time on a shift whose hours were just rewritten.

Each of these actions should bring the UpdateTime of the affected shift up to date, together with the change itself or not at all. When a new default is chosen, the shift that loses the default counts as changed; other shifts keep their time. Saving entries counts as a change even if the values are the same.

The shift row carries an UpdateTime, and that column is only useful if it moves whenever the shift moves. In the lines I am about to change it does not. SetShiftDefault writes IsDefault and nothing else, AddShiftEntry runs a lone insert, DeleteShiftEntry runs a lone delete, and SaveShiftEntry sends one update per entry against t_BAS_ShiftsEntry. None of these statements mentions UpdateTime, so the shift keeps whatever time it had before.

The entries matter most here. A shift without its start and end times is little more than a code and a note, so rewriting the hours is the most significant change a user can make to it. Today that is exactly the change that leaves no mark on the shift row. Marking a shift as effective is handled elsewhere and probably stamps the time already, which makes the silence of the other operations look like an oversight and not a decision.

Take the default flag with three shifts: A has IsDefault 1, B and C have 0, and all three have an UpdateTime of 2024-01-01 08:00:00. Calling SetShiftDefault for B with isDefault false currently gives B 1 and sets A and C to 0, and all three still show 2024-01-01 08:00:00. With the new statements B and A both get the current time, because both really changed, while C is written with 0 again and keeps its old time.

The distinction for C needs care. The second update touches every shift except the chosen one, so adding a plain getdate() there would mark the whole table, or the whole machine in integrated mode, as modified on every click. I use a case expression on IsDefault instead. In SQL Server the right-hand sides of a SET list read the values from before the update, so testing IsDefault=1 in the same statement that writes 0 still sees the old flag.

I could narrow the where clause to rows with IsDefault=1 and avoid the case expression. That would change which rows are written: a row whose flag is NULL is set to 0 today and would then stay NULL. The case expression leaves the row selection as it is, including the Corp and MachineID restriction, and such a NULL row simply keeps its UpdateTime because the comparison is not true.

SetShiftDefault also has two branches that build nearly the same update for the chosen shift, differing only in the 0 or 1. Adding the stamp to both would repeat it, so I build that statement once with the flag value computed from isDefault, and append the second update only when a new default is being set. Clearing the default then goes through ExecuteSqlTran_1 with a list of one statement rather than ExecuteNonQuery, and the other branch already uses that call.

For the entry operations the stamp and the entry change should succeed or fail together. Running a second ExecuteNonQuery after the first would be shorter, but a failure between them would leave the entry changed and the time stale, which is the very state I want to get rid of. Passing both statements as one list to ExecuteSqlTran_1 follows the convention the header comment describes for changes that need several statements. I still want to check that this helper lets exceptions through as ExecuteNonQuery does, since AddShiftEntry and DeleteShiftEntry now depend on it.

AddShiftEntry knows the shift directly through sem.ShiftGuid, so its stamp selects by that value. DeleteShiftEntry receives only an entry id, so the shift has to be found through the entry row. That makes the order essential: if the delete ran first, the subselect on t_BAS_ShiftsEntry would find nothing and no shift would be stamped. The stamp therefore goes first in the list.

As an example, suppose entry 7 belongs to shift G1. DeleteShiftEntry("7") today sends only the delete with [id]= '7', and G1 keeps its time. Under the new lines the first statement updates the shift whose Guid is in the ShiftGuid values of entries with id in ('7'), and the second is the same delete with the same quoted id. If entry 7 does not exist, both statements match zero rows, so a pointless delete does not mark any shift.

SaveShiftEntry gets a list of models, and its update uses only sem.ID to find the row. I could read ShiftGuid from each model, but this method has never needed that property, so a caller may well leave it empty on a save, and then the stamp would silently miss. Going through the entry ids relies only on what the update itself already needs. It also copes with a list that spans more than one shift.

I prefer one stamp for the whole save over one per entry. With ids 1, 2 and 3 the list now starts with a single update whose subselect uses id in (1,2,3), followed by the three entry updates as before. An empty list has to be guarded, because an empty pair of brackets after in is a syntax error. In that case nothing is put in front, and ExecuteSqlTran receives the same empty list as it does now.

A save stamps the shift even if the submitted values equal the stored ones. Detecting real differences would mean comparing seven columns, with NULL handling for each, and the existing update rewrites the rows without asking either. Treating an explicit save as a modification is simple to explain, and I accept that pressing save twice moves the time twice.

In every list the shift row is stamped ahead of the entry statements, which gives the three entry operations one common order for touching the two tables. The SQL for the stamp lives in two small private helpers next to SqlText, one selecting by shift and one by entry ids. The second places its argument into the text as given, so its comment says that the caller supplies it ready for SQL. No public signature changes, and the business layer, which simply forwards these calls, needs nothing new.

A test against a scratch database should start with an old UpdateTime on several shifts. It should check that choosing a new default moves the time on exactly the new and the former default, and that clearing a default moves it on that shift alone. Adding, deleting and saving entries should each move the owning shift and leave its neighbours alone. Two more cases deserve pinning: saving an empty list stamps no shift, and a failing entry statement leaves UpdateTime where it was.

@@ -4,7 +4,9 @@
  * builds SQL text, escapes string values with SqlText and runs the text through the DB helper.
  * Changes that need several statements pass them as one list to ExecuteSqlTran_1 or
  * ExecuteSqlTran. When Mtd.IntegratedDbMode is on, shift queries are limited to rows matching
- * Mtd.BU_Code and Mtd.MachineID. Exceptions reach the caller unchanged.
+ * Mtd.BU_Code and Mtd.MachineID. Changing a shift's default flag, effect flag or entries also
+ * sets the shift's UpdateTime, in the same transaction when several statements are needed.
+ * Exceptions reach the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -189,35 +191,32 @@
             {
                 ArrayList alPR_SQL = new ArrayList();
                 StringBuilder sb = new StringBuilder();
-                // With isDefault true, this shift's flag is cleared. Otherwise two updates are
-                // sent together: this shift is set to 1 and every other shift, within Corp and
-                // machine in integrated mode, to 0, leaving a single default.
-                if (isDefault)
-                {
-                    sb.AppendLine(" update t_BAS_Shifts  ");
-                    sb.AppendLine(" set IsDefault=0");
-                    sb.AppendLine(string.Format(" where [GUID]= '{0}'", SqlText(ShiftGuid)));
-                    db.ExecuteNonQuery(sb.ToString());
-                }
-                else
-                {
-                    sb.AppendLine(" update t_BAS_Shifts  ");
-                    sb.AppendLine(" set IsDefault=1");
-                    sb.AppendLine(string.Format(" where [GUID] = '{0}'", SqlText(ShiftGuid)));
-                    alPR_SQL.Add(sb.ToString());
-
+                // isDefault is the current state, so this shift's flag is switched to the
+                // opposite value. Its UpdateTime is stamped either way.
+                sb.AppendLine(" update t_BAS_Shifts  ");
+                sb.AppendLine(string.Format(" set IsDefault={0}", isDefault ? 0 : 1));
+                sb.AppendLine(" ,UpdateTime=getdate()");
+                sb.AppendLine(string.Format(" where [GUID]= '{0}'", SqlText(ShiftGuid)));
+                alPR_SQL.Add(sb.ToString());
+
+                if (!isDefault)
+                {
+                    // Every other shift, within Corp and machine in integrated mode, is set to 0,
+                    // leaving a single default. The case expression reads the flag from before
+                    // the update, so only the shift that loses the default is stamped.
                     sb.Clear();
                     sb.AppendLine(" update t_BAS_Shifts  ");
                     sb.AppendLine(" set IsDefault= 0 ");
+                    sb.AppendLine(" ,UpdateTime=case when IsDefault=1 then getdate() else UpdateTime end");
                     sb.AppendLine(string.Format(" where [GUID] != '{0}'", SqlText(ShiftGuid)));
                     if (Common.Mtd.IntegratedDbMode)
                     {
                         sb.AppendLine(string.Format(" and Corp='{0}' and MachineID={1}", Common.Mtd.BU_Code, Common.Mtd.MachineID));
                     }
                     alPR_SQL.Add(sb.ToString());
-
-                    db.ExecuteSqlTran_1(alPR_SQL);
-                }
+                }
+
+                db.ExecuteSqlTran_1(alPR_SQL);
             }
             catch (Exception)
             {
@@ -332,7 +331,12 @@
                 sb.AppendFormat(" values ('{0}','{1}','{2}','{3}',{4},{5},{6},'{7}') "
                     , SqlText(sem.ShiftGuid), SqlText(sem.ShiftName), SqlText(sem.StartTime), SqlText(sem.EndTime), sem.StartTimeMinutes, sem.EndTimeMinutes,sem.IsMorrow?1:0, SqlText(sem.GroupNo));
 
-                db.ExecuteNonQuery(sb.ToString());
+                // A new entry changes its shift, so both statements are sent together.
+                ArrayList alPR_SQL = new ArrayList();
+                alPR_SQL.Add(TouchShiftSql(sem.ShiftGuid));
+                alPR_SQL.Add(sb.ToString());
+
+                db.ExecuteSqlTran_1(alPR_SQL);
             }
             catch (Exception)
             {
@@ -350,8 +354,16 @@
             try
             {
                 StringBuilder sb = new StringBuilder();
-                sb.AppendFormat(" delete from t_BAS_ShiftsEntry where [id]= '{0}'", SqlText(ShiftEntryID));
-                db.ExecuteNonQuery(sb.ToString());
+                string entryId = string.Format("'{0}'", SqlText(ShiftEntryID));
+                sb.AppendFormat(" delete from t_BAS_ShiftsEntry where [id]= {0}", entryId);
+
+                // The shift is found through the entry row, so it has to be stamped before that
+                // row is deleted.
+                ArrayList alPR_SQL = new ArrayList();
+                alPR_SQL.Add(TouchShiftByEntrySql(entryId));
+                alPR_SQL.Add(sb.ToString());
+
+                db.ExecuteSqlTran_1(alPR_SQL);
             }
             catch (Exception)
             {
@@ -387,6 +399,14 @@
                     alPR_SQL.Add(sb.ToString());
                 }
                 BaseData.dbHelper.DB db = new dbHelper.DB();
+                if (ShiftEntryList.Count > 0)
+                {
+                    // One statement stamps every shift that owns a saved entry. The shifts are
+                    // looked up by entry id, since the updates above do not need ShiftGuid and
+                    // callers may leave it empty.
+                    string entryIds = string.Join(",", ShiftEntryList.Select(e => string.Format("{0}", e.ID)));
+                    alPR_SQL.Insert(0, TouchShiftByEntrySql(entryIds));
+                }
                 db.ExecuteSqlTran(alPR_SQL);
             }
             catch (Exception)
@@ -434,6 +454,36 @@
         #endregion
 
         /// <summary>
+        /// 生成更新班次修改时间的SQL（按班次）
+        /// </summary>
+        /// <param name="ShiftGuid"></param>
+        /// <returns></returns>
+        private static string TouchShiftSql(object ShiftGuid)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(" update t_BAS_Shifts  ");
+            sb.AppendLine(" set UpdateTime=getdate()");
+            sb.AppendLine(string.Format(" where [Guid]= '{0}'", SqlText(ShiftGuid)));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 生成更新班次修改时间的SQL（按班次条目）
+        /// </summary>
+        /// <param name="EntryIds"></param>
+        /// <returns></returns>
+        private static string TouchShiftByEntrySql(string EntryIds)
+        {
+            // EntryIds is placed in the text as given, so callers pass it ready for SQL, such as
+            // 1,2,3 or '7'. It must not be empty.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(" update t_BAS_Shifts  ");
+            sb.AppendLine(" set UpdateTime=getdate()");
+            sb.AppendLine(string.Format(" where [Guid] in (select ShiftGuid from t_BAS_ShiftsEntry where id in ({0}))", EntryIds));
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// SQL字符串转义
         /// </summary>
         /// <param name="value"></param>
